The folder count request always counts every folder of the role that shows a count, even when the client only needs to refresh one title, for example after a single row changes. Each counted folder costs a query, so a role with many folders pays for all of them every time. Let the client pass an optional folder_ids query string value, a comma separated list of folder ids, and count and return only those folders. Ids that match no counted folder are simply ignored. Requests without the value, or with no actual id in it, must answer as they do today.

Today the only thing a client can choose is the role. process looks it up through xr["function"], then walks every child folder that get_child_folders gives back. The only tests a folder has to pass are show_count and a non-null structured_command(). Whatever passes gets its count query run, as the header comment says, and yields an entry with id, count and title. Nothing in that path lets a caller say that it cares about one folder only.

That is fine when the folder tree is first drawn, because every title needs its number. It is wasteful afterwards. If the user finishes one item in one folder, one title is out of date, or perhaps two, yet the client has to ask for the whole role again. The cost is not the size of the answer but the queries behind it, one for each counted folder, all going through the one shared connection.

Take a role with three folders whose ids are 12, 15 and 31, all flagged show_count and all with a structured select. A request that carries folder_ids=15 is answered at present exactly like one without it, since the value is never read: three folders pass the condition, three counts are run and three entries go into counts. With the new condition only folder 15 passes, so one count is run and one entry comes back, in the same shape as before.

The client already holds the right key for this. Each entry carries an id, so a client that has received the full list once can send back the ids it wants refreshed. I therefore filter on client_id and not on the title, which depends on the language through lang_name, and not on a position in the list, which shifts whenever a role's folders are changed. The id is the one value that both sides already share.

The next question is where to read the value. The role name comes through xr, and the obvious move would be to read the new value from there too. The trouble is that the new value is optional, and I am not certain what the resolver does when a name is absent. If it throws or returns null, every existing request would break on the spot. The QueryString collection is documented to return null for a missing key, and context.Request is already used in process for the user's address, so I take it from there.

That choice means a client has to add the value to the address of the request and not to the body that xr resolves. I think that is acceptable for an optional switch. It still has to be checked that the client script can append a query string to this call, but it probably can, as it is an ordinary HTTP request. A pleasant side effect is that the QueryString indexer joins repeated keys with a comma, so folder_ids=12&folder_ids=31 means the same as folder_ids=12,31.

Splitting the value belongs in a small function of its own, so that process stays readable. It cuts at commas, trims each part, drops empty parts and keeps each id once. For "15, 99,,15" it gives a list holding 15 and 99. Id 99 belongs to no folder in my example role, so it matches nothing during the walk, and the answer contains folder 15 alone.

I want a clear difference between not narrowing at all and narrowing to something. The function returns null for the former, and is_requested answers true straight away when it gets null. A value such as "," or a lone space contains no id, so it also gives null and the request is treated as an ordinary one. The alternative, an empty list of counts for a blank value, would make a client bug look as if all folders had vanished.

An id that does not match is a different case. If the client sends only 99, the list is not null, no folder passes and counts comes back empty with state 1. I prefer that to an error. A folder can lose its show_count flag or leave the role between two requests, and a client that still remembers its id should not see a failure because of it. It compares what it asked for with what it received and leaves the other titles alone.

The filter must not become a way around the existing conditions. It sits in the same condition as show_count and structured_command(), joined with a logical and, so naming a folder can only take others out of the answer and never bring one in that would not be counted today. Folders also come only from the role's own walk, so an id that belongs to some other role has no effect here. The order of entries follows the walk as well, not the order in which the ids were sent.

Its place within the condition matters a little. I put it after show_count and before structured_command(), so a folder nobody asked for is dropped before its command is requested. When the value is absent, is_requested returns before it touches client_id, and the condition reduces to the two tests there are now, evaluated in the same order. That is what lets me say that existing callers keep the answer they get today.

For the comparison I turn client_id into text with string.Format and "{0}". I do not rely on its type, which the lines I am touching do not settle, and this form works for a string, a number or a Guid alike. List.Contains on strings is exact and case sensitive, which suits ids that are echoed back unchanged. One limit follows from the separator: an id that itself contained a comma could not be named. That seems unlikely for a client id, but it is worth a glance at how the ids are made.

I considered a separate action for a single folder, since the class announces its actions in an array. That would give two paths producing the same entries, and refreshing two titles would take two requests. I also considered stopping the walk once every requested id has been met. The walk itself is probably cheap next to the counts, and stopping early would assume that an id occurs only once in the tree, so I leave the loop to run to its end. A plain list is enough for the lookup because such requests should name only a handful of ids.

A test should fix a role with folders 12, 15 and 31 and check four things. Without folder_ids all three are counted, in walk order. With folder_ids=15 only that folder's count is run and only its entry returns, which is best checked on the number of queries and not just on the text. With "31, 12" both return, 12 first if the walk meets it first. With 99 the list is empty and the state is still 1, while "," behaves like no value at all. A folder without show_count that is named explicitly should stay out.

@@ -1,12 +1,15 @@
 /*
  * Reports row counts for the folders of one role so the client can show them in folder titles.
  * process takes the role named by "function" and walks its child folders. For each folder flagged
- * show_count that has a structured select, it runs the count query, with all folders sharing one
+ * show_count that has a structured select, it runs the count query. The query string may carry
+ * folder_ids, a comma separated list of folder ids, and then only the folders it names are counted
+ * and reported. Ids that match no counted folder are ignored. All counted folders share one
  * database connection. Each such folder yields one object with id, count and title, and the list
  * is returned as ({state:1,counts:[...]}). Errors return state 2, and start and end debug messages
  * bracket every call, the end one from finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 using DataInterfaces.Authentication;
@@ -26,6 +29,17 @@
     /// </summary>
     private string[] _action = { "get_folders_count" };
 
+    /// <summary>
+    /// Optional query string value that narrows the request to some folders of the role.
+    /// It holds the ids the client received earlier as id in the counts list.
+    /// </summary>
+    private const string FOLDER_IDS_PARAM = "folder_ids";
+
+    /// <summary>
+    /// Separates the single ids in the folder_ids value.
+    /// </summary>
+    private const char FOLDER_IDS_SEPARATOR = ',';
+
     public par_get_folders_count()
     {
     }
@@ -81,14 +95,19 @@
             // The role is looked up by "function", and its folders are expanded through
             // get_child_folders over role.folders.
             ws_user_role role = roles[xr["function"].AsString];
+            // Null means that the client did not narrow the request and wants every folder.
+            List<string> requested_ids = get_requested_ids(context.Request.QueryString[FOLDER_IDS_PARAM]);
             string response = "";
             using (DataInterfaces.Data.IDatabase database = user.Database)
             {
                 foreach (IRoleFolder folder in role.get_child_folders(role.folders))
                 {
                     // Folders without show_count or without a structured select are left out of
-                    // the list entirely.
-                    if (folder.show_count && folder.structured_command() != null)
+                    // the list entirely, and so are folders the client did not ask for. The
+                    // request is checked before the command, so a skipped folder costs no query.
+                    if (folder.show_count
+                        && is_requested(folder, requested_ids)
+                        && folder.structured_command() != null)
                     {
                         // A comma goes before every entry except the first, so entries are joined
                         // with no trailing comma.
@@ -147,4 +166,49 @@
     }
 
     #endregion
+
+    #region Requested folders
+
+    /// <summary>
+    /// Splits the folder_ids value into single folder ids.
+    /// </summary>
+    /// <param name="value">Raw query string value, null when the client did not send it.</param>
+    /// <returns>
+    /// The ids without surrounding spaces, each of them once, or null when the value names no id.
+    /// </returns>
+    private static List<string> get_requested_ids(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        List<string> ids = new List<string>();
+        foreach (string part in value.Split(FOLDER_IDS_SEPARATOR))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && !ids.Contains(id))
+                ids.Add(id);
+        }
+
+        // A value made only of commas and spaces names nothing, so the request is answered
+        // as if the value had not been sent.
+        return ids.Count > 0 ? ids : null;
+    }
+
+    /// <summary>
+    /// Tells whether the folder belongs to the answer.
+    /// </summary>
+    /// <param name="folder">Folder of the role.</param>
+    /// <param name="requested_ids">Ids from the client, null when every folder is wanted.</param>
+    /// <returns>True when the request is not narrowed or names this folder.</returns>
+    private static bool is_requested(IRoleFolder folder, List<string> requested_ids)
+    {
+        if (requested_ids == null)
+            return true;
+
+        // The id is formatted the same way as in the response, so the client can send back
+        // exactly what it received.
+        return requested_ids.Contains(string.Format("{0}", folder.client_id));
+    }
+
+    #endregion
 }
